The lobby sync tests join a server view and a client view so tightly that every message is handled, and answered, before the send returns. The tests therefore never see the lobby agents while a message is still under way, although a real connection always has such a gap. Only one agent pair exists, so nothing shows that a message reaches the right agent when a view holds several. Extend the tests to cover requests and answers in transit, their order, messages that cross, and two agent pairs sharing the views. Existing checks must keep passing.

The peer used by these tests does two things in SendEntityRPC: it raises SentCount and calls ReceiveRPC on OtherView in the same breath. That makes the tests short and deterministic, but it also means that sending and receiving are one event. There is no moment at which a message has been sent and has not yet been handled, and so no test can look at the agents in that moment.

The troop request shows this best. When the client agent calls SendRPCReqTroopInfo(2), the server agent's OnRPCReqTroopInfo runs inside that call, records the index and, because IsServer is set, calls SendRPCResTroopInfo straight away. The answer goes through the server peer into the client view, still inside the client's original call. By the time the send returns, server.Received has one record and client.Received has one record, the latter holding 2, 101, 102 and 103.

A real connection does not behave like that. The request leaves, the caller carries on, and the answer comes later, perhaps after another request or after something the server sends by itself. The agent code probably copes with this, since a handler only gets the arguments it is passed, but the tests give no evidence either way. I want evidence for three things: that nothing is recorded before delivery, that answers come back in request order, and that an unrelated server message may overtake an answer.

The second gap is routing. The constructor builds exactly one server agent and one client agent, both with entity ID 5, and its comment says that ReceiveRPC routes by that ID. With a single agent per view, a view that ignored the ID and handed everything to its only agent would look just as correct. A second pair in the same views turns that comment into something the tests actually check.

For the first gap I let the peer hold its sends. A HoldSends flag on TestPeer makes SendEntityRPC put the delivery into a queue and return, and DeliverNext performs the delivery that has waited longest. With the flag unset the method does what it does today: count, then call ReceiveRPC at once. So a test that does not ask for holding sees the same synchronous behaviour as before.

I considered making every delivery queued and having each test pump the queue. That is closer to a real connection, but every existing test that sends an RPC would then need pumping calls in the right places, and their plain reading, send and then compare, would be lost. I also considered a background thread or a task with a delay. That would bring timing into tests that are now fully deterministic, and the order of events would no longer be the test's own choice. A queue stepped by hand keeps every interleaving explicit.

The flag sits on each peer rather than on the pair, because the two directions answer different questions. Holding only the client peer keeps the request in transit while the server can still speak freely. Holding only the server peer lets requests through and keeps the answers back. For this the client peer has to be within reach of the tests, so it becomes a field beside serverPeer instead of a local of the constructor, and the two views become fields as well so that more agents can join them.

Some details of the queue matter. SentCount still rises at the moment of sending, held or not, so it keeps its meaning of what an agent has sent, while HeldCount says how much is still waiting. Clearing HoldSends does not release what is queued, so a later direct send would overtake it. None of the tests clears the flag, and a comment on the field says so plainly. DeliverNext on an empty queue throws from Dequeue, which I want: a test that expects a message which was never sent should fail there rather than go on quietly.

For the second gap the two answers have to be distinguishable. The server agent now answers every troop request with the literals 101, 102 and 103, so two server agents would give identical answers and a mix-up could go unnoticed. I replace the literals with a FirstCharID field and answer with that value and the next two. The pair from the constructor gets 101, which produces exactly the same three IDs as today, and a second pair can take 201.

Creating a pair moves into AddAgentPair, which takes the entity ID and the first character ID and hands back both agents. The constructor calls it with 5 and 101, so server and client are built as they are now, and the routing test calls it with 6 and 201. Without it the routing test would repeat the same four lines of setup, and the two agents of a pair could end up with different IDs by a slip.

With values, the held case runs like this. The client peer holds and the client sends index 2. Under the present lines both agents would already have their record when the call returns. Under the new ones clientPeer.SentCount is 1, HeldCount is 1, and both Received lists are empty. After one DeliverNext, HeldCount is 0, the server has its ReqTroopInfo record with (byte)2, and the client has ResTroopInfo with 2, 101, 102, 103, because the server peer is not holding and its answer lands during that delivery.

The order test holds the server peer and sends indices 2 and then 0. I pick a descending pair on purpose, so that an ordering by index would show up as a failure. Both requests reach the server, two answers wait, and the client has nothing. The first delivery must give index 2 and the second index 0. The crossing test holds the client's request for index 1 while the server sends a character ID array. The client must hold only that array at first, and the troop answer must come second once the request is delivered.

The routing test uses the same index, 1, for both pairs, so the index cannot give the answer away. After the first delivery only the agent with ID 5 may have a record, with 101 to 103. After the second, the agent with ID 6 has its own, with 201 to 203, and the first agent still has a single one. This relies on AddEntity accepting a second agent with a different ID, which is probably the very purpose of a view, but it is the one assumption worth confirming when the tests are run.

The existing troop test keeps its assertions and gains two on the counts: the request is the only thing the client peer sends, and the answer the only thing the server peer sends. The opening comment also needs care, because it says that a handler always runs before the send returns, which would become untrue for a holding peer. The summaries on SendEntityRPC and on the troop handler change for the same reason. Everything stays within the test classes, so the lobby code itself is untouched.

@@ -2,7 +2,9 @@
  * Checks the lobby agent's RPC plumbing by joining a server view and a client view through
  * TestPeer objects that hand each sent RPC straight to the other view's ReceiveRPC. A call such as
  * SendRPCReqTroopInfo on one agent therefore runs the matching handler on the other side before
- * the call returns. TestAgent records every handler call with its arguments so the tests can
+ * the call returns, unless the sending peer is told to hold its sends: it then keeps them, in
+ * order, until the test delivers them one at a time.
+ * TestAgent records every handler call with its arguments so the tests can
  * compare them afterwards. xUnit builds a new class instance per test, so each test starts with
  * fresh agents and empty records. The error-message table filled by LoadErrorMessages, by
  * contrast, is static.
@@ -25,16 +27,39 @@
         {
             public TestView OtherView;
             public int SentCount;
+            // While set, sends wait in the queue instead of reaching OtherView. Clearing it does
+            // not release what already waits.
+            public bool HoldSends;
+            private readonly Queue<Action> held = new Queue<Action>();
+
+            public int HeldCount
+            {
+                get { return held.Count; }
+            }
 
             /// <summary>
             /// Counts the send, then delivers it synchronously, so a reply sent from inside the
-            /// receiving handler lands before the original send returns. OtherView has to be set
-            /// before the first send.
+            /// receiving handler lands before the original send returns. With HoldSends set, the
+            /// delivery is queued for DeliverNext instead. OtherView has to be set before the
+            /// first delivery.
             /// </summary>
             public void SendEntityRPC(int entityID, int rpcID, object[] args)
             {
                 SentCount++;
+                if (HoldSends) {
+                    held.Enqueue(() => OtherView.ReceiveRPC(entityID, rpcID, args));
+                    return;
+                }
                 OtherView.ReceiveRPC(entityID, rpcID, args);
+            }
+
+            /// <summary>
+            /// Delivers the send that has waited longest. It throws when nothing is held, so a
+            /// test waiting for a message that was never sent fails here.
+            /// </summary>
+            public void DeliverNext()
+            {
+                held.Dequeue()();
             }
         }
 
@@ -49,6 +74,8 @@
         private class TestAgent : LobbyAgentBase<TestPeer, TestView>
         {
             public bool IsServer;
+            // The first of the three consecutive character IDs in a server agent's troop answer.
+            public ulong FirstCharID;
             public readonly List<KeyValuePair<string, object[]>> Received = new List<KeyValuePair<string, object[]>>();
 
             /// <summary>
@@ -70,14 +97,15 @@
             }
 
             /// <summary>
-            /// The server agent answers inside its own handler with character IDs 101, 102 and 103.
-            /// One client request therefore leaves a record on both agents in a single call.
+            /// The server agent answers inside its own handler with FirstCharID and the two IDs
+            /// after it. Unless a peer holds its sends, one client request therefore leaves a
+            /// record on both agents in a single call.
             /// </summary>
             protected override void OnRPCReqTroopInfo(byte index)
             {
                 Record("ReqTroopInfo", index);
                 if (IsServer) {
-                    SendRPCResTroopInfo(index, 101, 102, 103);
+                    SendRPCResTroopInfo(index, FirstCharID, FirstCharID + 1, FirstCharID + 2);
                 }
             }
 
@@ -119,6 +147,9 @@
         private TestAgent server;
         private TestAgent client;
         private TestPeer serverPeer;
+        private TestPeer clientPeer;
+        private TestView serverView;
+        private TestView clientView;
 
         // A server agent and a client agent with the same id, each in its own view, the two views
         // joined by the test's peers.
@@ -127,17 +158,28 @@
             // Each peer points at the opposite side's view, so sends from the server peer reach
             // the client view and the reverse.
             serverPeer = new TestPeer();
-            TestPeer clientPeer = new TestPeer();
-            TestView serverView = new TestView(serverPeer);
-            TestView clientView = new TestView(clientPeer);
+            clientPeer = new TestPeer();
+            serverView = new TestView(serverPeer);
+            clientView = new TestView(clientPeer);
             serverPeer.OtherView = clientView;
             clientPeer.OtherView = serverView;
-            // Both agents share entity ID 5 because ReceiveRPC is given the entity ID and routes
-            // the call to the agent with that ID.
-            server = new TestAgent(5, new Dictionary<byte, object>()) { IsServer = true };
-            client = new TestAgent(5, new Dictionary<byte, object>());
-            serverView.AddEntity(server);
-            clientView.AddEntity(client);
+            AddAgentPair(5, 101, out server, out client);
+        }
+
+        // Adds one agent to each view. Both share the entity ID because ReceiveRPC is given the
+        // entity ID and routes the call to the agent with that ID.
+        private void AddAgentPair(int entityID, ulong firstCharID, out TestAgent serverAgent, out TestAgent clientAgent)
+        {
+            serverAgent = new TestAgent(entityID, new Dictionary<byte, object>()) { IsServer = true, FirstCharID = firstCharID };
+            clientAgent = new TestAgent(entityID, new Dictionary<byte, object>());
+            serverView.AddEntity(serverAgent);
+            clientView.AddEntity(clientAgent);
+        }
+
+        private static void AssertTroopAnswer(KeyValuePair<string, object[]> record, byte index, ulong firstCharID)
+        {
+            Assert.Equal("ResTroopInfo", record.Key);
+            Assert.Equal(new object[] { index, firstCharID, firstCharID + 1, firstCharID + 2 }, record.Value);
         }
 
         private static void LoadErrorMessages(string rows)
@@ -161,6 +203,9 @@
             Assert.Single(client.Received);
             Assert.Equal("ResTroopInfo", client.Received[0].Key);
             Assert.Equal(new object[] { (byte)2, 101UL, 102UL, 103UL }, client.Received[0].Value);
+            // One request one way and one answer the other way, nothing more.
+            Assert.Equal(1, clientPeer.SentCount);
+            Assert.Equal(1, serverPeer.SentCount);
         }
 
         [Fact]
@@ -229,6 +274,94 @@
         }
 
         [Fact]
+        public void HeldTroopRequestReachesServerOnlyOnDelivery()
+        {
+            clientPeer.HoldSends = true;
+
+            client.SendRPCReqTroopInfo(2);
+
+            // The send has returned, yet no handler has run on either side.
+            Assert.Equal(1, clientPeer.SentCount);
+            Assert.Equal(1, clientPeer.HeldCount);
+            Assert.Empty(server.Received);
+            Assert.Empty(client.Received);
+
+            clientPeer.DeliverNext();
+
+            // Only the client peer holds its sends, so the answer lands during the delivery.
+            Assert.Equal(0, clientPeer.HeldCount);
+            Assert.Single(server.Received);
+            Assert.Equal("ReqTroopInfo", server.Received[0].Key);
+            Assert.Equal(new object[] { (byte)2 }, server.Received[0].Value);
+            Assert.Single(client.Received);
+            AssertTroopAnswer(client.Received[0], 2, 101);
+        }
+
+        [Fact]
+        public void AnswersUnderWayArriveInTheOrderOfTheirRequests()
+        {
+            serverPeer.HoldSends = true;
+
+            // The higher index goes first, so an order by index would not pass.
+            client.SendRPCReqTroopInfo(2);
+            client.SendRPCReqTroopInfo(0);
+
+            Assert.Equal(2, server.Received.Count);
+            Assert.Equal(2, serverPeer.HeldCount);
+            Assert.Empty(client.Received);
+
+            serverPeer.DeliverNext();
+            Assert.Single(client.Received);
+            AssertTroopAnswer(client.Received[0], 2, 101);
+
+            serverPeer.DeliverNext();
+            Assert.Equal(2, client.Received.Count);
+            AssertTroopAnswer(client.Received[1], 0, 101);
+        }
+
+        [Fact]
+        public void ServerMessageCrossesARequestUnderWay()
+        {
+            clientPeer.HoldSends = true;
+
+            client.SendRPCReqTroopInfo(1);
+            server.SendRPCResCharIDArray(new ulong[] { 7, 8 });
+
+            // The server's message arrives although the client's earlier request has not.
+            Assert.Empty(server.Received);
+            Assert.Equal(new[] { "ResCharIDArray" }, client.Received.ConvertAll(r => r.Key));
+
+            clientPeer.DeliverNext();
+            Assert.Equal(new[] { "ResCharIDArray", "ResTroopInfo" }, client.Received.ConvertAll(r => r.Key));
+            AssertTroopAnswer(client.Received[1], 1, 101);
+        }
+
+        [Fact]
+        public void AgentsSharingTheViewsGetOnlyTheirOwnRPCs()
+        {
+            TestAgent otherServer;
+            TestAgent otherClient;
+            AddAgentPair(6, 201, out otherServer, out otherClient);
+            serverPeer.HoldSends = true;
+
+            // The same index for both, so only the character IDs tell the answers apart.
+            client.SendRPCReqTroopInfo(1);
+            otherClient.SendRPCReqTroopInfo(1);
+            Assert.Single(server.Received);
+            Assert.Single(otherServer.Received);
+
+            serverPeer.DeliverNext();
+            Assert.Single(client.Received);
+            Assert.Empty(otherClient.Received);
+            AssertTroopAnswer(client.Received[0], 1, 101);
+
+            serverPeer.DeliverNext();
+            Assert.Single(client.Received);
+            Assert.Single(otherClient.Received);
+            AssertTroopAnswer(otherClient.Received[0], 1, 201);
+        }
+
+        [Fact]
         public void ServerExceptionIsSentOnlyWhenTheTableHasATemplate()
         {
             // ID 7 appears twice, and only its first message is kept. ID 8's template refers to
